In the skill-change picker, the grid lists every unlearned skill in table order, and they all look alike. The player finds out that a skill needs a job the hero lacks only after tapping it, when Sure goes dead. Skills the hero can take should come first in the grid. Those ruled out by job should follow with a visibly darker icon, still tappable so the requirement can be read. The grid and the Sure button must always agree. A hero whose jobs cannot be found should count as not meeting any job requirement, instead of leaving the previous pick's details on screen.

The grid is filled by walking the hero_skill table directly, so the items appear in whatever order the table yields. The only thing checked at that point is whether the hero already has the skill. The type column, which holds the job a skill requires, plays no part while the items are built. Each item gets its ID and its icon and nothing that hints at whether it can be chosen.

The job rule does exist, but only inside the selection handler, after a tap. There a type of 0 means no requirement. Any other type leads into a loop over heroGroup that finds the current hero and then either enables the Sure collider or turns it off and paints the button black. So the information the player wants while browsing is worked out one tap at a time, and the grid cannot use it because the decision is tangled up with the button and label updates.

That loop has a second weakness, and its own comment states it: if no entry matches the current hero, the button and the top info keep their previous state. The line after the block still writes the new ID into changeSelectSkillID. In that case the stored ID belongs to the new pick while the panel describes the old one. Once the grid also needs an answer to the job question, "no answer" is no longer workable, because an item has to land in one part of the grid or the other.

I therefore want the rule to become a plain yes-or-no question that changes nothing on screen. IsJobMet takes the required job and answers for the current hero. The handler asks it and then does the button and label work in two branches instead of five. The grid asks the same question when it decides order and tint. With a single rule, an item that looks available cannot turn out to be blocked when tapped, nor the reverse, as long as the hero's jobs do not change while the panel is open.

The rule itself has to carry over exactly. Types 1 to 3 form one group, and a hero with any of jobs 1, 2 or 3 meets each of them. Every other nonzero type needs that exact job in the list. I keep the three Contains calls and the cast to uint as they stand, so the comparison works on the same values as before. The one deliberate difference is the missing hero: the method falls out of its loop and returns false, so Sure goes off and the top info names the new skill along with its required job.

Leaving blocked skills out of the grid altogether would be simpler, but I don't want that. The present code goes to some trouble to tell the player which job a skill needs, and hiding the item would make that text unreachable. It could also leave a hero with a nearly empty grid and no explanation. Putting them last with a darker icon keeps them discoverable and keeps the explanation one tap away.

For the order, I split the table rows into two lists and append the blocked ones to the open ones. I prefer this to List.Sort with a comparison, because List.Sort is not stable and could shuffle skills that compare equal. With two lists, each half keeps the sequence the table gives today. The loop that builds the items then only needs a different source. Its check for learned skills stays where it is, so the ordering helper has no need to know about skillIDGroup.

For example, take a hero whose jobs are {3}, and three unlearned skills whose types come out of the table as 5, 0 and 2. At present the grid shows them as 5, 0, 2 with identical treatment, and only a tap on the first reveals that it is blocked. With the new lines IsJobMet gives false for 5, true for 0, and true for 2 because of the shared group. The grid shows 0, 2, 5, and only the last icon is darkened. Tapping it still turns the collider off, blackens the button and shows the job name.

For the second example, suppose the current hero has no entry in heroGroup and the player taps a skill of type 2. Today the loop finds nothing, SetTopSkillInfoShow is never reached, and changeSelectSkillID becomes the tapped ID while the label and icon still belong to the earlier pick. With the new lines the answer is false, so the label, icon and stored ID all refer to the tapped skill and Sure cannot be pressed. A skill of type 0 is unaffected, since it returns true before the hero is looked up at all.

Reading the type while building the grid brings a risk of its own. The handler uses int.Parse, so a bad value there costs one failed tap. The same failure during the build would stop the whole grid from appearing. IsSkillOpen therefore uses TryParse and treats an unreadable type as blocked. Such a row goes to the end with a dark icon, and tapping it fails exactly as it does now. I would rather not invent a lenient meaning for it, because treating it as 0 would offer a skill whose requirement nobody knows.

For the tint I multiply the icon's own colour by a dark grey rather than assigning a fixed colour. That respects whatever colour the item template has, and with an alpha of 1 in the tint the transparency does not change. Every rebuild makes fresh items from the template, so there is no old tint to clear when the panel opens for another hero. If the template has a button component that animates the icon's colour, it could overwrite the tint, so that has to be checked on the prefab.

The position of an item probably follows the order in which children are attached under the grid, as the present table order already relies on. If the grid is set to sort by name, the new sequence would not show, and that setting needs a look as well. UIHeroSkill calls SetSkillCur and then CreatSkillItem, and neither signature changes, so it needs no adjustment. The fixed current item is never part of ItemGroup, so it is neither reordered nor darkened.

One small side effect of the flatter handler is that the job name is now looked up in hero_job only when the requirement is not met. Before, it was fetched for every nonzero type, even when the result was thrown away. A hero who meets the requirement no longer depends on that row being there. In theory, several heroGroup entries with the same heroID would also resolve differently, with the first one deciding instead of the last, but heroID is probably unique there.

A test should pin the rule first: type 0 with and without a matching hero, types 1, 2 and 3 against jobs {3}, type 5 against {3} and against {5}, and a nonzero type with no hero entry. After that, a build with mixed types should check that ItemGroup holds all open skills before all blocked ones, that each half follows the table, and that only the blocked icons are darker. Finally, for each item, selecting it should leave the Sure collider enabled exactly when its icon is not darkened.

@@ -1,6 +1,8 @@
 /*
  * Drives the skill-change picker panel: it shows the hero's current skill as a fixed item and
  * fills a grid with each skill from the hero_skill table that the current hero has not learned.
+ * Skills whose job requirement the hero meets come first; the others follow with a darker icon
+ * and can still be tapped, so that the player can read which job they need.
  * SetSkillCur must run before CreatSkillItem, because the grid ends by selecting
  * CurIconItem.skillID. Selecting an item through the skillChange_ItemSele event does three things.
  * It highlights the item, decides from the skill's job requirement whether Sure can be pressed,
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Items built by CreatSkillItem; DestroyItem destroys and clears them before each rebuild, so
-    /// the current item, which is never added to this list, survives.
+    /// the current item, which is never added to this list, survives. Skills open to the hero come
+    /// before the ones ruled out by job.
     /// </summary>
     public List<ChangeSe_Skill_item>  ItemGroup = new List<ChangeSe_Skill_item>();
 
@@ -40,6 +43,9 @@
     /// choosing the same skill changes nothing.
     /// </summary>
     public  ChangeSe_Skill_item CurIconItem;
+
+    // Multiplied into the icon color of skills whose job requirement the hero does not meet.
+    static readonly Color LockedIconTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     //对初始的技能显示进行设置
 
@@ -82,7 +88,7 @@
         getCurHeroSkill();
 
         foreach (KeyValuePair<string, Dictionary<string, string>> skillGroup 
-            in ConfigMgr.Instance.getTable("hero_skill"))
+            in GetSkillsOpenFirst())
         {
             // Skills the hero already has are skipped. Table keys must parse as integers or
             // int.Parse throws.
@@ -101,6 +107,12 @@
                 SkillItem.skillID = int.Parse(skillGroup.Key);
                 SkillItem.Icon = iconItemOb.transform.Find("Icon").GetComponent<UISprite>();
                 SkillItem.Icon.spriteName = skillGroup.Value["icon"];
+                // Only the icon is darkened; the item stays tappable so that selecting it can
+                // show the needed job.
+                if (!IsSkillOpen(skillGroup.Value))
+                {
+                    SkillItem.Icon.color *= LockedIconTint;
+                }
 
                 SkillItem.Hight = iconItemOb.transform.Find("Hight").
                                   GetComponent<UISprite>();
@@ -129,6 +141,80 @@
              
         }
      
+    }
+    /// <summary>
+    /// All rows of hero_skill, with the skills open to the current hero first and the ones ruled
+    /// out by job after them. Each half keeps the order of the table.
+    /// </summary>
+    List<KeyValuePair<string, Dictionary<string, string>>> GetSkillsOpenFirst()
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> openSkills
+            = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        List<KeyValuePair<string, Dictionary<string, string>>> lockedSkills
+            = new List<KeyValuePair<string, Dictionary<string, string>>>();
+
+        foreach (KeyValuePair<string, Dictionary<string, string>> skillGroup
+            in ConfigMgr.Instance.getTable("hero_skill"))
+        {
+            if (IsSkillOpen(skillGroup.Value))
+            {
+                openSkills.Add(skillGroup);
+            }
+            else
+            {
+                lockedSkills.Add(skillGroup);
+            }
+        }
+
+        openSkills.AddRange(lockedSkills);
+        return openSkills;
+    }
+    /// <summary>
+    /// Whether the current hero meets the job requirement in this hero_skill row.
+    /// </summary>
+    bool IsSkillOpen(Dictionary<string, string> skillRow)
+    {
+        // A type that is not a number counts as locked, so one bad row cannot stop the whole grid
+        // from being built.
+        int needJobID;
+        if (!int.TryParse(skillRow["type"], out needJobID))
+        {
+            return false;
+        }
+        return IsJobMet(needJobID);
+    }
+    /// <summary>
+    /// The one job rule, used both for the grid and for the Sure button. 0 means there is no
+    /// requirement; a hero without an entry in heroGroup meets no other requirement.
+    /// </summary>
+    bool IsJobMet(int needJobID)
+    {
+        if (needJobID == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < HeroMgr.Instance.heroGroup.Count; i++)
+        {
+            if (HeroMgr.Instance.heroGroup[i].heroID != HeroMgr.Instance.CurrentHeroID)
+            {
+                continue;
+            }
+
+            // Types 1 to 3 count as one group: a hero with any of jobs 1, 2 or 3 meets each of
+            // them, so a type 2 skill is allowed for a hero whose jobs are {3}.
+            if (needJobID >= 1 && needJobID <= 3)
+            {
+                return HeroMgr.Instance.heroGroup[i].heroJob.Contains(1) ||
+                       HeroMgr.Instance.heroGroup[i].heroJob.Contains(2) ||
+                       HeroMgr.Instance.heroGroup[i].heroJob.Contains(3);
+            }
+
+            // Any other type needs that exact job in the hero's job list.
+            return HeroMgr.Instance.heroGroup[i].heroJob.Contains((uint)needJobID);
+        }
+
+        return false;
     }
     //销毁内容
     private void DestroyItem()
@@ -196,7 +282,7 @@
             // requirement.
             int heroJob = int.Parse(ConfigMgr.Instance.getTable("hero_skill")[skillID.ToString()]["type"]);
             //是否有需求，有需求进行需求判断
-            if (heroJob == 0)
+            if (IsJobMet(heroJob))
             {
                 SureButton.transform.collider.enabled = true;
                 SureButton.GetComponent<UIButton>().defaultColor = Color.white;
@@ -207,58 +293,12 @@
                 string needJob = ConfigMgr.Instance.getTable("hero_job")[heroJob.ToString()]["job"];
                 needJob = I18N.T(needJob);
 
-                // The requirement is checked against the current hero's entry in heroGroup; if no
-                // entry matches, the button and the top info keep their previous state.
-                for (int i = 0; i < HeroMgr.Instance.heroGroup.Count; i++)
-                {
-                    if (HeroMgr.Instance.heroGroup[i].heroID 
-                        == HeroMgr.Instance.CurrentHeroID)
-                    {
-                        // Types 1 to 3 count as one group: a hero with any of jobs 1, 2 or 3 meets
-                        // each of them, so a type 2 skill is allowed for a hero whose jobs are
-                        // {3}.
-                        if (heroJob >= 1 && heroJob <= 3)
-                        {
-                            if (HeroMgr.Instance.heroGroup[i].heroJob.Contains(1) ||
-                                HeroMgr.Instance.heroGroup[i].heroJob.Contains(2) ||
-                                HeroMgr.Instance.heroGroup[i].heroJob.Contains(3))
-                            {
-                                SureButton.transform.collider.enabled = true;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.white;
-                                SetTopSkillInfoShow(skillID, string.Empty);
-                            }
-                            else
-                            {
-                                // When the requirement is not met, the collider is turned off so
-                                // taps do nothing, the button is drawn black and the needed job
-                                // name is added to the title.
-                                SureButton.transform.collider.enabled = false;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.black;
-
-                                SetTopSkillInfoShow(skillID, needJob);
-                            }
-                        }
-                        else
-                        {
-                            // Any other type needs that exact job in the hero's job list.
-                            if (HeroMgr.Instance.heroGroup[i].heroJob.Contains((uint)heroJob))
-                            {
-                                SureButton.transform.collider.enabled = true;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.white;
-
-                                SetTopSkillInfoShow(skillID, string.Empty);
-                            }
-                            else
-                            {
-                                SureButton.transform.collider.enabled = false;
-                                SureButton.GetComponent<UIButton>().defaultColor = Color.black;
-
-                                SetTopSkillInfoShow(skillID, needJob);
-                            }
-                        }
-                    }
-
-                }
+                // When the requirement is not met, the collider is turned off so taps do nothing,
+                // the button is drawn black and the needed job name is added to the title.
+                SureButton.transform.collider.enabled = false;
+                SureButton.GetComponent<UIButton>().defaultColor = Color.black;
+
+                SetTopSkillInfoShow(skillID, needJob);
             }
 
             HeroMgr.Instance.changeSelectSkillID = skillID;
